The Reserve button on the forecast list gives too little feedback. Clicking it with nothing selected does nothing visible. When some selected rows do not qualify, they are left out and then quietly reselected, so the user may believe they were reserved. Tell the user which conditions apply in the first case, and in the second also how many rows were left out once the operation finishes.

There are two silent outcomes on the reserve path. In ReserveCreateCheck, an empty selection sets e.Cancel and returns, so the click simply vanishes. In AfterDoOperation, the rows held in removeRowTemp go back into SelectedRowsInfo and the field is cleared without a word. The list then looks just as it did before the click, which hides the fact that those rows took no part in the operation. Only the case where no row qualifies says anything, through a notice that lists the four conditions.

That existing notice already asks the user to choose forecast entries that meet the conditions, so it fits an empty selection as it stands. I move its text, with its resource id unchanged, into a small private method and use it in all three places. Writing separate wording for each case would let the condition lists drift apart. For the left-out rows I put one sentence with the count in front of the same list, because a bare number would not tell the user what to correct.

I report the count in AfterDoOperation and not at the click. At the click the reserve has not run yet, and a message there could compete with whatever the operation itself displays. After the operation the rows are already at hand in removeRowTemp, so no further state is needed. I read the count before the field is cleared. The collection can exist and still be empty when every selected row qualifies, so the non-null check alone is not enough; the notice needs a count above zero, otherwise a fully successful reserve would report zero rows left out.

Take three selected rows of which one is overdue. At present the operation finishes, the third row is selected again and nothing is shown. With the new lines the row is restored in the same way, and a notice then says that 1 row did not take part, followed by the four conditions. With nothing selected, the present lines cancel in silence; the new ones still cancel, but show the conditions first. With three qualifying rows, neither version shows anything after the operation.

Tests should pin down those three cases, plus the one where no row qualifies, whose text must stay exactly as it is. They should also check that rows are restored before the notice appears and that removeRowTemp is null afterwards, so a later Reserve does not repeat an old count. The new sentence needs its own resource id. I give it a descriptive one so that it cannot clash with the numeric ids. Translations for it have to be registered separately, and I expect the platform to fall back to the Chinese text until then, which still has to be checked.

@@ -106,8 +106,27 @@
                 {
                     this.ListView.SelectedRowsInfo.Add(rowitem);
                 }
+                int skippedCount = removeRowTemp.Count;
                 removeRowTemp = null;
-            }
+                // The collection is empty when every selected row qualified, so the user is only
+                // told about skipped rows when there are any.
+                if (skippedCount > 0)
+                {
+                    string msg = string.Format(ResManager.LoadKDString("已选行中有{0}行不满足条件，未参与本次预留操作。", "ForecastList_ReserveSkippedRows", SubSystemType.MFG), skippedCount);
+                    msg += "\r\n";
+                    msg += GetReserveConditionMessage();
+                    this.View.ShowErrMessage(msg, "", MessageBoxType.Notice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取创建预留所需条件的提示信息
+        /// </summary>
+        /// <returns></returns>
+        private string GetReserveConditionMessage()
+        {
+            return ResManager.LoadKDString("请选择满足以下条件的预测单分录创建预留：\r\n1、预测单已审核。\r\n2、预测单未作废。\r\n3、单据分录未关闭。\r\n4、预测单分录未拖期。", "015098000013152", SubSystemType.MFG);
         }
 
         public override void BeforeImportData(BeforeImportDataArgs e)
@@ -231,11 +250,12 @@
         /// <param name="e"></param>
         private void ReserveCreateCheck(ref BarItemClickEventArgs e)
         {
-            // An empty selection cancels the click with no message, unlike the plan-calculation
-            // path, which shows one.
+            // An empty selection cancels the click and shows the same conditions as a selection
+            // in which no row qualifies.
             if (this.ListView.SelectedRowsInfo.Count == 0)
             {
                 e.Cancel = true;
+                this.View.ShowErrMessage(GetReserveConditionMessage(), "", MessageBoxType.Notice);
                 return;
             }
             // Server time sets the cutoff: entries whose FEndDate lies before it count as overdue
@@ -247,8 +267,7 @@
             if (dyObjs.Count <= 0)
             {
                 e.Cancel = true;
-                this.View.ShowErrMessage(ResManager.LoadKDString("请选择满足以下条件的预测单分录创建预留：\r\n1、预测单已审核。\r\n2、预测单未作废。\r\n3、单据分录未关闭。\r\n4、预测单分录未拖期。", "015098000013152", SubSystemType.MFG),
-                    "", MessageBoxType.Notice);
+                this.View.ShowErrMessage(GetReserveConditionMessage(), "", MessageBoxType.Notice);
 
                 return;
             }
